Every test drives Update.exe through one helper, and that helper waits with no time limit. If Update.exe ever stalls, for example waiting on a process or a prompt that closed stdin does not end, the test run hangs indefinitely with no clue why, and the child process outlives the test. Runs should get a bounded time. A run that overstays should be ended and the test should fail, showing whatever Update.exe had printed. The runs that are expected to stop before copying should be held to a tighter bound than a full update.

Today `Run` starts `mono Update.exe` with the package folder as working directory, closes stdin, then calls `update.StandardOutput.ReadToEnd()` and after that `update.WaitForExit()`. Both calls block without limit. `ReadToEnd` only returns at end of stream, which normally comes when the process exits, so if Update.exe never exits the test never gets past that line. The only guard against hanging is the closed stdin, and the comment beside it says as much: it covers a wait for a key press, nothing else. A stall on anything else, such as a wait for the service it restarts, leaves the test run stuck with no message at all.

What I want is a time limit on each run, after which the process is killed and the test fails with the partial output in the failure message. That output is the most useful thing to see, since the messages printed so far show how far the update got.

The synchronous `ReadToEnd` cannot simply be followed by a bounded wait, because it would still block first. Reading the output through `ReadToEndAsync` keeps the property the old comment cared about, that the child never blocks on a full pipe, while freeing the thread to call `WaitForExit(limit)`. If that returns false, I call `Kill`, wait for the exit, and then fail through `Assert.True(false, ...)`, which works in every xUnit version the project might use. On the normal path I return `reading.Result`, which blocks until end of stream exactly as `ReadToEnd` did, so a run that finishes returns the same string as before.

One edge case: after the kill, the stream may not reach end of file at once if something Update.exe started still holds the inherited stdout. So in the failure path I wait at most 5000 ms for the read task and put a placeholder text in the message if it has not finished, rather than hanging in the very path meant to prevent hanging.

The limit is an optional parameter of `Run`, so existing calls stay valid. The default, `UpdateLimit` at 60000 ms, is generous because a full update copies files, runs the reinstall stand-in and restarts the service. The two runs in `StopsWithoutCopyingWhenAFolderIsMissing` stop before copying or restarting anything, so I pass them `StopLimit`, 15000 ms. That sharpens the test: a stop that drags on now fails instead of merely passing late. I leave `StopsWhenASubfolderCannotBeCopied` on the default. Its failure happens partway through copying, and I have no firm basis for bounding it more tightly.

I considered putting a timeout on the test method through an xUnit attribute instead. That would only abandon the test thread, and it would leave mono running and possibly holding files in the temporary folder that `Dispose` then tries to delete. Killing the child inside `Run` cleans up properly and keeps the output. The header comment says `Run` returns all its standard output. That is no longer the whole story, so it has to mention the kill and the failure as well.

Two examples. A normal run of `UpdatesTheInstallationAndRestartsIt` that ends in, say, two seconds returns the same full output under both versions, and the assertions proceed unchanged. A run whose Update.exe never exits blocks forever in `ReadToEnd` under the present code. Under the new code, after 60000 ms the process is killed and the test fails with "Update.exe did not exit within 60000 ms:" followed by what it printed. In the missing-folder test the same case fails after 15000 ms.

A test of the helper itself would need a stand-in executable that sleeps forever, which is more scaffolding than this warrants. The behaviour that matters is that every existing case still passes with identical output on the normal path, and that the stop cases now complete within their tighter bound.

@@ -3,7 +3,8 @@
  * package holding Update.exe and a fastosapi folder of new files, copies an installation from the
  * repository, and writes Path.dat under a fake SystemDrive naming that installation. Run starts
  * Update.exe with SystemDrive set to that fake folder and stdin closed, and returns all its
- * standard output. The tests check the messages in that output and whether the installed files
+ * standard output; a run that has not exited within its time limit is killed and fails the test
+ * with whatever it printed. The tests check the messages in that output and whether the installed files
  * were replaced. Dispose deletes the whole temporary folder.
  */
 using System;
@@ -19,6 +20,11 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid().ToString("N"));
         private readonly string package;
         private readonly string install;
+
+        // How long Run waits for Update.exe to exit before killing it and failing the test. A run
+        // that stops before copying restarts nothing, so it gets less time.
+        private const int UpdateLimit = 60000;
+        private const int StopLimit = 15000;
 
         public UpdateTests()
         {
@@ -70,7 +76,7 @@
             var missing = Path.Combine(dir, "missing");
             // Path.dat now names a folder that does not exist.
             PointAt(missing);
-            Assert.Contains("FastOSAPI安装目录" + missing + "不存在", Run());
+            Assert.Contains("FastOSAPI安装目录" + missing + "不存在", Run(StopLimit));
             // The missing folder must not be created by the run.
             Assert.False(Directory.Exists(missing));
 
@@ -78,7 +84,7 @@
             // With the update folder gone, the run must stop and leave the installed file as it
             // was.
             Directory.Delete(Path.Combine(package, "fastosapi"), true);
-            Assert.Contains("找不到FastOSAPI更新目录", Run());
+            Assert.Contains("找不到FastOSAPI更新目录", Run(StopLimit));
             Assert.Equal("old", System.IO.File.ReadAllText(Path.Combine(install, "FastOSAPI.txt")));
         }
 
@@ -102,7 +108,7 @@
             System.IO.File.WriteAllText(Path.Combine(dir, "SystemDrive", "Program Files", "FastOSAPI", "Path.dat"), folder + "\r\n");
         }
 
-        private string Run()
+        private string Run(int limit = UpdateLimit)
         {
             // The package folder is the working directory, so Update.exe finds its files relative
             // to it.
@@ -121,11 +127,19 @@
                 // Closing stdin makes any wait for a key press end at once instead of hanging the
                 // test.
                 update.StandardInput.Close();
-                // Reading all output before WaitForExit keeps a full pipe buffer from blocking the
-                // child.
-                var output = update.StandardOutput.ReadToEnd();
-                update.WaitForExit();
-                return output;
+                // Reading the output on a task keeps a full pipe buffer from blocking the child
+                // while the wait below is bounded.
+                var reading = update.StandardOutput.ReadToEndAsync();
+                if (!update.WaitForExit(limit))
+                {
+                    // A hung run is killed so it neither holds the test forever nor outlives the
+                    // temporary folder; whatever it printed is shown with the failure.
+                    update.Kill();
+                    update.WaitForExit();
+                    var partial = reading.Wait(5000) ? reading.Result : "(output still open)";
+                    Assert.True(false, "Update.exe did not exit within " + limit + " ms:\n" + partial);
+                }
+                return reading.Result;
             }
         }
     }
